The "Manage sources" dialog lets me add and remove package sources, but not change their order. A new source always lands at the bottom, and the only way to move a source is to remove it and retype its address and token. I want to move the selected source up or down one place at a time, and have that order kept when I save.

The dialog keeps its rows in the `Sources` collection. `Add` always appends the new row at the end and selects it. `Remove` drops the selected row and clears the selection. Nothing changes the position of a row that is already in the list. `SaveAsync` builds its entries from `Sources` with `Where` and `Select`, and both keep the order of the collection. The order the user sees is therefore the order sent to `SetSourcesAsync`, and ypack probably uses that order when it resolves packages. Today, moving a source to the top means removing it and typing it again, token included. Every other source that was above it also has to be removed and added back.

I will add two commands, `MoveUp` and `MoveDown`, that act on `SelectedSource`. Both use one private helper, which looks up the row's index and calls `Sources.Move(index, index + offset)`. `ObservableCollection.Move` raises a single Move notification. A Remove followed by an Insert would briefly drop the row from any bound list, so the selection would likely be lost. That is why I prefer `Move` to removing and inserting in the view model. A single command that takes the direction as a parameter would also work, but two plain commands follow the parameterless style of `Add`, `Remove` and `Cancel`. They are also simpler to bind to two buttons.

The commands can only run at the right positions. `CanMoveUp` needs a selection at an index above 0. `CanMoveDown` needs a selection at an index of at least 0 and below `Sources.Count - 1`. The `>= 0` test covers a selected row that is no longer in the collection: `IndexOf` returns -1 for it, and without the test MoveDown would wrongly be enabled. Both commands are added to the `NotifyCanExecuteChangedFor` attributes on `_selectedSource`, so they update when the selection changes. A move leaves `SelectedSource` on the same row, so no property change fires. The helper therefore calls `NotifyCanExecuteChanged` on both commands itself. Otherwise MoveUp would stay enabled on a row that has just reached the top. The view probably needs two buttons bound to `MoveUpCommand` and `MoveDownCommand`; that is a separate change. I will also update the header comment so it names the move commands and says that rows are saved in list order.

Example: the rows are A, B and C, with C selected. Today the user can only remove C and add it again, which puts it back at the end with the token retyped. With the new commands, MoveUp gives A, C, B. A second MoveUp gives C, A, B; C is still selected, MoveUp is now disabled and MoveDown is enabled. Saving then sends C, A, B in that order. With a single row, both commands stay disabled.

A test should load three sources, select the last one and run MoveUp twice. It should then check the order and that `MoveUpCommand.CanExecute(null)` is false. It should also check that `SetSourcesAsync` receives the entries in the new order, and that both commands are disabled when nothing is selected.

@@ -1,7 +1,8 @@
 /*
  * Edits the source list of the package manager's context locally and writes it back only on save.
- * LoadAsync fills Sources from ypack. Add and Remove change only the local rows. SaveAsync filters
- * and trims the rows, sends them in one SetSourcesAsync call, sets SourcesChanged and asks the
+ * LoadAsync fills Sources from ypack. Add, Remove, MoveUp and MoveDown change only the local rows.
+ * SaveAsync filters and trims the rows, sends them in their list order in one SetSourcesAsync
+ * call, sets SourcesChanged and asks the
  * host to close; Cancel closes without saving, leaving SourcesChanged false.
  */
 using System.Collections.ObjectModel;
@@ -36,6 +37,8 @@
 
     [ObservableProperty]
     [NotifyCanExecuteChangedFor(nameof(RemoveCommand))]
+    [NotifyCanExecuteChangedFor(nameof(MoveUpCommand))]
+    [NotifyCanExecuteChangedFor(nameof(MoveDownCommand))]
     private SourceRow? _selectedSource;
 
     [ObservableProperty]
@@ -92,6 +95,41 @@
         SelectedSource = null;
     }
 
+    private bool CanMoveUp() => SelectedSource != null && Sources.IndexOf(SelectedSource) > 0;
+
+    [RelayCommand(CanExecute = nameof(CanMoveUp))]
+    private void MoveUp()
+    {
+        MoveSelected(-1);
+    }
+
+    private bool CanMoveDown()
+    {
+        if (SelectedSource == null)
+        {
+            return false;
+        }
+
+        var index = Sources.IndexOf(SelectedSource);
+        return index >= 0 && index < Sources.Count - 1;
+    }
+
+    [RelayCommand(CanExecute = nameof(CanMoveDown))]
+    private void MoveDown()
+    {
+        MoveSelected(1);
+    }
+
+    private void MoveSelected(int offset)
+    {
+        // Only the row's position changes and the selection stays on it, so the move commands
+        // are re-evaluated here rather than by the SelectedSource notification.
+        var index = Sources.IndexOf(SelectedSource!);
+        Sources.Move(index, index + offset);
+        MoveUpCommand.NotifyCanExecuteChanged();
+        MoveDownCommand.NotifyCanExecuteChanged();
+    }
+
     /// <summary>Rows with a blank address are left out; a blank token counts as none.</summary>
     [RelayCommand]
     private async Task SaveAsync()
